AndSwitchFunction treats a contributing switch that has no valid output or no display value as off. A single unconnected switch therefore keeps the combined LED off, even when every other contributing switch is on. On setups where some of the combined functions are not always present, the button never shows its on state.

Please let whoever sets up the function choose to leave such switches out of the combined result for as long as they cannot be read. If none of the contributing switches can be read, the LED must stay off. Without that choice, behaviour must remain as it is.

ControlDisplayed starts with allOn set to true and looks at each switch for which SwitchContributesToCombinedState returns true. For each of these, thisOn starts as false, and the LED is only evaluated when PrepareData is present, its OutputValid is OutputValidity.OutputValid and DisplayData is present. A switch that fails any of those checks therefore counts as off, and the existing comment says outright that one unconnected contributing switch keeps the combined LED off. That merges two different situations: a switch that reports off, and a switch about which nothing is known.

The consequence goes further than the LED. The same allOn value is stored in m_onState, which Input reads for the useCancel rule. With m_useCancel set, an On press is sent as Off while the combined state is off. One permanently unconnected switch holds the combined state off, so every On press goes out as Off. Correcting the combined result corrects this too, so Input needs no rule of its own.

The existing switchContributesToCombinedState argument looks like an alternative, but it does not fit. It is an array handed over at construction, so it suits a switch that should never count. What is wanted here depends on the current state: the switch should count whenever it can be read and drop out only while it cannot. That decision belongs in the loop, where PrepareData and DisplayData are already examined on every recomputation.

I make this an option because the strict reading is sometimes right: an LED that claims everything is on should perhaps not light while one member is unknown. A new optional constructor parameter, ignoreUnreadable, goes last and defaults to false, so calls written against the present signature still compile and keep their meaning. It has to be stored before DoInitialUpdate runs, because the first combined state is worked out there and would otherwise use the default.

Inside the loop I compute the three existing checks once into a local named readable. If the switch is not readable and the option is set, the loop records that it skipped one and continues. If the option is not set, thisOn stays false exactly as now. Skipping alone would be wrong when nothing can be read, because allOn would keep its initial true and the LED would light with no evidence behind it. So I also track whether any switch was read, and force allOn to false when at least one was skipped and none was read. Tying this to a skipped switch leaves the case where no switch contributes at all as it is today, with or without the option.

Take three contributing switches without desiredStates: the first two have valid output and lit LEDs, and the third has a null PrepareData. At present the third makes allOn false, so LedValueEventArgs.Off is sent and m_onState becomes false. With ignoreUnreadable set, the third is skipped, the other two are read as on, LedValueEventArgs.On is sent and m_onState becomes true. If all three have a null PrepareData, the present result is Off, and it is still Off with the option set.

With the option set, the LED can come on early while functions are still connecting, because the switches that are already readable decide the result until the others arrive. That follows from the choice, and the next recomputation corrects it. This relies on ControlDisplayed being called again when a switch gains or loses valid output, which is probably so but should be checked in the base class. I would also check there how the validity of the combined output itself is determined, since outputAlwaysValid is passed on to it.

Tests should pin down the mixed case with the option off and on, the case where nothing is readable, and a readable switch that is off next to an unreadable one, which must still give Off. One more should use desiredStates with false for an unreadable switch: it counts as not matching by default and is skipped with the option. A last one should check that with useCancel and ignoreUnreadable both set, an On press passes through as On once all readable switches are on.

@@ -2,7 +2,8 @@
  * Combines several assigned switch functions into one switch whose LED is on only when every
  * contributing switch reads as on. Each helper control reports back to ControlDisplayed, which
  * recomputes and sends the combined LED and remembers it. Input fans a press out to all combined
- * switches, and may first turn an On into an Off.
+ * switches, and may first turn an On into an Off. With ignoreUnreadable, contributing switches
+ * that cannot be read at the moment are left out of the combined LED instead of counting as off.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly bool m_useCancel;
         /// <summary>
+        /// When set, a contributing switch without valid output or display value is left out of the
+        /// combined state instead of counting as off. If no contributing switch can be read, the
+        /// combined state is still off.
+        /// </summary>
+        private readonly bool m_ignoreUnreadable;
+        /// <summary>
         /// The last combined result from ControlDisplayed, which Input reads for the useCancel
         /// rule.
         /// </summary>
@@ -27,11 +34,12 @@
         public AndSwitchFunction(string name, AssignerRegularity regularity, int regular, int index,
             string[] legends, IReadOnlyList<FunctionId> functionIdsToCombine, bool resetOnCancel = false, bool useCancel = false,
             LedColourType baseColour = LedColourType.NotSet, bool outputAlwaysValid = false, bool[] desiredStates = null,
-            bool[] switchContributesToCombinedState = null)
+            bool[] switchContributesToCombinedState = null, bool ignoreUnreadable = false)
             : base(name, regularity, regular, index, legends, functionIdsToCombine, outputAlwaysValid, baseColour,
                    desiredStates, switchContributesToCombinedState) {
             m_resetOnCancel = resetOnCancel;
             m_useCancel = useCancel;
+            m_ignoreUnreadable = ignoreUnreadable;
             // This runs after the flags are stored, so the first combined state is worked out with
             // them in place.
             DoInitialUpdate();
@@ -40,18 +48,27 @@
         protected override void ControlDisplayed() {
             if (m_initComplete) {
                 bool allOn = true;
+                bool anyRead = false;
+                bool anySkipped = false;
                 for (int i = 0; i < m_switchControls.Length; ++i) {
                     // Switches left out by switchContributesToCombinedState can never make the
                     // result false.
                     if (SwitchContributesToCombinedState(i)) {
+                        HelperControl thisControl = m_switchControls[i];
+                        // A switch with no prepare data, invalid output or no display value cannot
+                        // be read.
+                        bool readable = thisControl.PrepareData != null &&
+                                        thisControl.PrepareData.OutputValid == OutputValidity.OutputValid &&
+                                        thisControl.DisplayData != null;
+                        if (!readable && m_ignoreUnreadable) {
+                            anySkipped = true;
+                            continue;
+                        }
+                        // Without ignoreUnreadable, a switch that cannot be read counts as off. So
+                        // one unconnected contributing switch keeps the combined LED off.
                         bool thisOn = false;
-                        HelperControl thisControl = m_switchControls[i];
-                        // A switch with no prepare data, invalid output or no display value counts
-                        // as off. So one unconnected contributing switch keeps the combined LED
-                        // off.
-                        if (thisControl.PrepareData != null &&
-                            thisControl.PrepareData.OutputValid == OutputValidity.OutputValid &&
-                            thisControl.DisplayData != null) {
+                        if (readable) {
+                            anyRead = true;
                             bool instance = thisControl.DisplayData.LedStatus != LedStatus.Off;
                             // With desiredStates, a switch counts as "on" when its LED matches the
                             // wanted state. For example, desiredStates {true,false} is satisfied
@@ -63,6 +80,10 @@
                             break;
                         }
                     }
+                }
+                // When every contributing switch was skipped, nothing is known to be on.
+                if (anySkipped && !anyRead) {
+                    allOn = false;
                 }
                 SendToDisplays(allOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
                 m_onState = allOn;
